The race clock shows hundredths of a second, but the presenter judges the race on the raw float time. A race that reads 00:13:55 can miss a star whose limit is 13.55, because the real time was 13.557. The same applies to a new best time. The minute, second and hundredths split is also written out three times, each with its own float truncation. I want the clock, the star award, the best-time check and the saved best time to use one time at the precision the player sees. A tie on the clock should not count as a new record.

Today the presenter turns a float number of seconds into minutes, seconds and hundredths in three places. ShowLap does it for the stored best time, Update does it for the live clock, and Finish does it for the results. Each copy uses the same three expressions: (int)t / 60, (int)t % 60 and (int)(t * 100) % 100. Each copy also multiplies the float by 100 and truncates on its own.

The more serious gap is in Finish. There the star test compares race.time <= GameData.starTime[id, n - 1], and the best-time test compares race.time < best, both on raw floats. The player never sees those floats, only the clock at hundredths.

Take the thresholds from the existing comment: 20, 16 and 13.55. A race of 13.557 seconds gives 1355 when multiplied by 100 and truncated, so the clock and the results both read 00:13:55. The star loop, though, finds 13.557 <= 13.55 false, so the race earns 2 stars. The screen shows exactly the limit time that ShowLimitTime put up for the third star, and the third star is still refused. The best time has the same split. Races of 83.504 and 83.501 both read 01:23:50, yet the second one replaces the first as a "new best" that nobody can see. The raw 83.501 is then saved.

The truncation itself is also fragile. A value such as a star time is stored as a float and can sit a tiny bit below its written decimal. Multiplying it by 100 and truncating can then drop a hundredth, which would lower the threshold the race is judged against. A race with the same decimal value could likewise lose one.

I want one conversion that every consumer shares. ToHundredths turns seconds into a whole count of hundredths with Mathf.FloorToInt(seconds * 100f + HundredthsNudge). The nudge is 0.01 of a hundredth, a hundredth of a hundredth, which is enough to pull a value that float storage holds a hair under its decimal back onto it. It shifts a genuine race time by only 0.0001 seconds. Minutes, Seconds and Fraction then take that integer apart with plain integer arithmetic: hundredths / 6000, hundredths / 100 % 60 and hundredths % 100. Because the three parts come from one count, the digits on screen always belong to the same instant.

ShowLap, Update and Finish all go through these helpers. Finish computes the clock once as clock and uses it for oa.minute, oa.second and oa.millisecond. It also uses it for the star test, clock <= ToHundredths(starTime), and for the best-time test, clock < ToHundredths(best).

I considered keeping the float comparisons and only rounding the star times, or comparing with a tolerance. A tolerance would still let a race win or lose a star on a difference the clock does not show, and it would leave the three copies of the split in place. Comparing whole hundredths makes "what you see is what is scored" hold exactly. It also lets the display code and the scoring code share a single definition instead of a second rule.

The best time that is saved becomes the clocked time, clock / 100f, rather than race.time. It is still a float number of seconds passed to GameData.SetBestTime, so the stored value keeps its meaning and unit. A best saved earlier as a raw float still reads back correctly through ToHundredths. Saving the clocked value means the lap line that ShowLap draws on the next race shows exactly the time the results screen showed. Re-reading it gives the same count again, so a later race must beat it by at least one hundredth on the clock.

Several cases need checking. The "no race yet" check stays best == 0 on the raw stored float, so a fresh map still takes the first finish. A finish under one hundredth would be stored as 0 and read as "no best", but no real race ends that quickly. The coin counts and the fly, nitro and safe timers in Update are whole seconds, and race.speed, so they are untouched. The "later thresholds overwrite earlier ones" loop keeps its order and meaning, so the existing examples still hold. A 15-second race is 1500 hundredths, within 1600 but not 1355, so 2 stars. A 21-second race gets 0. The 83.5 example in ShowLap still gives 8350, which is 1 minute, 23 seconds and 50 hundredths. Under the new code, the 13.557 race scores 3 stars where it scored 2 before. The 83.501 race after an 83.504 best no longer overwrites it.

For the mended comments, the star-loop comment gains the 13.557 case, and the best-time comment explains that only a faster clocked time counts and that the clocked time is what is saved. The helper summaries say why the nudge exists.

A test should pin down several things. ToHundredths(83.5f) is 8350, and Minutes, Seconds and Fraction give 1, 23 and 50. ToHundredths(13.55f) is 1355. A 13.557 race against thresholds 20, 16 and 13.55 earns 3 stars. An 83.501 race against a stored 83.504 leaves the best unchanged. An 83.49 race replaces it and stores a value that reads back as 8349. A time of 59.999 shows 00:59:99, with no carry into the minute.

@@ -34,18 +34,19 @@
         }
     }
     void ShowLap() {
-        float best = GameData.GetBestTime(GameData.selectedMap);
+        int best = ToHundredths(GameData.GetBestTime(GameData.selectedMap));
         lap = race.lap;
         // For a best time of 83.5, this shows 1 minute, 23 seconds and 50 hundredths.
-        view.Show((int)best / 60, (int)best % 60, (int)(best * 100) % 100, lap, race.carNum, race.lapNum);
+        view.Show(Minutes(best), Seconds(best), Fraction(best), lap, race.carNum, race.lapNum);
     }
     void Update() {
         if (over) {
             return;
         }
-        view.txtMinute.text = ((int)race.time / 60).ToString("00") + ":";
-        view.txtSecond.text = ((int)race.time % 60).ToString("00") + ":";
-        view.txtMilliSecond.text = ((int)(race.time * 100) % 100).ToString("00");
+        int clock = ToHundredths(race.time);
+        view.txtMinute.text = Minutes(clock).ToString("00") + ":";
+        view.txtSecond.text = Seconds(clock).ToString("00") + ":";
+        view.txtMilliSecond.text = Fraction(clock).ToString("00");
         view.txtCurrentSpeed.text = ((int)race.speed).ToString();
         view.txtRank.text = race.rank.ToString();
         view.txtFlyTime.text = ((int)race.flyTime).ToString("00");
@@ -64,25 +65,30 @@
         over = true;
         int id = GameData.selectedMap;
         OverArgs oa = new OverArgs();
+        // The race is judged on the time the clock shows, in whole hundredths.
+        int clock = ToHundredths(race.time);
         for (int n = 1; n <= 3; n++) {
             // Later thresholds overwrite earlier ones, so the highest one met wins. With 20, 16
-            // and 13.55, a 15-second race scores 2 stars and a 21-second race scores 0.
-            if (race.time <= GameData.starTime[id, n - 1]) {
+            // and 13.55, a 15-second race scores 2 stars and a 21-second race scores 0. A race
+            // of 13.557 seconds reads 00:13:55 and so scores 3 stars.
+            if (clock <= ToHundredths(GameData.starTime[id, n - 1])) {
                 oa.star = n;
             }
         }
         oa.rank = race.rank;
-        oa.minute = (int)race.time / 60;
-        oa.second = (int)race.time % 60;
-        oa.millisecond = (int)(race.time * 100) % 100;
+        oa.minute = Minutes(clock);
+        oa.second = Seconds(clock);
+        oa.millisecond = Fraction(clock);
         oa.flyTime = oa.flyCoins = (int)race.flyTime;
         oa.NosTime = oa.NosCoins = (int)race.nosTime;
         oa.safeTime = oa.safeCoins = (int)race.safeTime;
         oa.allCoins = oa.flyCoins + oa.NosCoins + oa.safeCoins;
         float best = GameData.GetBestTime(id);
-        // A stored best time of 0 means no race has been finished on this map yet.
-        if (best == 0 || race.time < best) {
-            GameData.SetBestTime(id, race.time);
+        // A stored best time of 0 means no race has been finished on this map yet. Only a race
+        // that is faster on the clock counts as a new best, and the clocked time is what is kept,
+        // so the lap line later shows exactly what the results showed.
+        if (best == 0 || clock < ToHundredths(best)) {
+            GameData.SetBestTime(id, clock / 100f);
         }
         if (oa.star > GameData.GetStar(id)) {
             GameData.SetStar(id, oa.star);
@@ -90,4 +96,25 @@
         GameData.Coins += oa.allCoins;
         FindObjectOfType<OverView>(true).Show(oa);
     }
+    /// <summary>
+    /// A hundredth of a hundredth, added before flooring so that a time which float storage
+    /// holds a hair below its written value, such as a star time, keeps its last hundredth.
+    /// </summary>
+    const float HundredthsNudge = 0.01f;
+    /// <summary>
+    /// The time in whole hundredths of a second, the unit the race clock shows. The race is
+    /// displayed, starred and saved from this one count so all three agree.
+    /// </summary>
+    static int ToHundredths(float seconds) {
+        return Mathf.FloorToInt(seconds * 100f + HundredthsNudge);
+    }
+    static int Minutes(int hundredths) {
+        return hundredths / 6000;
+    }
+    static int Seconds(int hundredths) {
+        return hundredths / 100 % 60;
+    }
+    static int Fraction(int hundredths) {
+        return hundredths % 100;
+    }
 }
